The card reader settings accept any sector, block and byte index without a word. A negative sector, a byte index outside the sixteen bytes of a block, or a start index after the end index is stored like a good value, and saving turns it into a position in the wrong block or a reversed range.

Bound views should be able to show, per field and for the setting as a whole, what is wrong, and follow it as values change. Values must still be stored as entered, a single-byte range stays fine, and the keys remain unchecked.

The setters for Sector, Block, ByteStartIndex and ByteEndIndex all have the same shape: return if the value is unchanged, store it, raise OnPropertyChanged. The comment above the backing fields says openly that no range or format check happens and that ByteStartIndex may exceed ByteEndIndex. So the class holds layouts that cannot describe a readable piece of a card, and nothing on it tells a view so.

This matters because of what happens to the numbers afterwards. The card reader setting view model saves Block * 16 + ByteStartIndex and Block * 16 + ByteEndIndex, and when loading it takes the stored indexes modulo 16. The two byte indexes are therefore meant to be relative to one block of sixteen bytes. With Block 2 and ByteEndIndex 20, saving yields 52, which is byte 4 of block 3. The user asked for something in block 2 and gets an end position in another block, without a hint.

Loading can produce a bad pair as well. A stored start of 8 and a stored end of 20 arrive here as 8 and 4, since 20 modulo 16 is 4. Today the view simply has a start after the end. That argues for checking the state the object holds rather than only what is typed into a field, because both routes go through these setters.

The first option is to make the setters refuse or clamp bad values. I reject it. Throwing would break the loading code, which assigns whatever the stored setting contains, and clamping would silently change what the user typed. Refusing also fails for the pair: moving a range from 0 to 3 up to 8 to 15 by assigning the start first passes through 8 to 3, which is wrong only for a moment. The setters should keep storing everything and report the problem beside it.

For reporting, the platform already has a contract: INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. The class exists to serve a UI view, and if that view is WPF, as is probably the case, its bindings listen to this interface by default and mark the field concerned. A home-made boolean would say that something is wrong but not where, and each view would need its own wiring. The interface lives in System.ComponentModel, and its members need System.Collections, with System.Collections.Generic for the storage.

The rules stay limited to what can be justified. Sector and Block must not be negative. I set no upper limit on them, because how many sectors and blocks exist depends on the card, and nothing here settles that per card type. Each byte index must lie from 0 to 15, which follows from the factor of sixteen used when saving. The start must not be greater than the end. The comparison is strict, so 5 and 5 is a valid range of one byte, and the initial state of 0 and 0 is valid too.

KeyA and KeyB stay out. Their expected format is not something I can derive from this class, and a wrong guess would mark good keys as bad. The comment on the fields has to say this precisely once it changes, since its present claim of no range check becomes false for four of the properties while remaining true for the keys.

The order rule involves two properties, so I need to decide where its message goes. I attach it to ByteEndIndex only, and only when both indexes are individually within the block. Take a start of 20 and an end of 5: the start is out of range and is reported, while the end is a perfectly good index. Blaming the end for lying before an impossible start would send the user to the wrong field. One message per property is then enough, and a dictionary from property name to message holds it.

Because of that cross-dependency, a setter cannot check just its own property. If the start is 8 and the end is 4, the message sits on ByteEndIndex, and changing the start to 2 has to clear it. So each of the four setters runs one common check over the whole layout. That is five cheap checks on a user action, and it avoids a table of which property influences which. ErrorsChanged goes out only for properties whose message really differs from before, so an unrelated correction does not make every field refresh.

A worked case: the layout is valid with start 8 and end 15, and the end becomes 4. At present the setter stores 4, raises one PropertyChanged for ByteEndIndex, and that is all. With the check, 4 is stored just the same, the message about the order is recorded for ByteEndIndex, ErrorsChanged names that property, and HasErrors goes from false to true with its own PropertyChanged. Then the PropertyChanged for ByteEndIndex follows. Setting the start to 2 afterwards removes the entry, raises ErrorsChanged for ByteEndIndex again, and HasErrors returns to false.

I put the check between storing the value and raising OnPropertyChanged. A handler that reacts to the new Sector or ByteEndIndex and then asks HasErrors should get the answer for the new value, not for the previous one. The early return for unchanged values stays ahead of everything, so assigning the same value again causes neither a check nor an event. The extra PropertyChanged for HasErrors is sent only when that state flips, which fits the rule that notifications mean real changes.

Loading a range in steps can briefly report an error. Going from 0 and 3 to 8 and 15 with the start first records the order message at 8 and 3 and clears it as soon as 15 arrives. I accept this. The assignments happen one after another, the final state is right, and a suspend mechanism would need cooperation from every place that fills the object. No initial check is needed either, because all four numbers start at 0 and that layout is valid with an empty dictionary.

For existing callers, every property keeps its type, accepts what it accepts today and returns what was put in. Nothing here prevents saving; code that wants to block it can ask HasErrors, and that is a separate decision. What callers can notice is the additional notifications and the field markers in bound views. The messages are plain English, and I should check whether the surrounding UI translates its texts. The base class probably has no members with these names, but that deserves a look when building, since a clash would show up as a hiding warning.

Tests should pin down the boundaries: byte index 0 and 15 without a message, -1 and 16 with one, sector and block at -1 with one and at 0 without. Start equal to end must be clean, 8 and 4 must report only on ByteEndIndex, and 20 and 5 only on ByteStartIndex. One test should repair the order through the start index and expect ErrorsChanged for ByteEndIndex. Another should confirm that an invalid value is still readable afterwards, and that GetErrors with a null or empty name returns every current message.

@@ -4,15 +4,20 @@
  * a sector, a block and a byte index range. Every setter returns early when the value is
  * unchanged, so PropertyChanged fires only on real changes. CopyContentFrom and ContentEquals let
  * the LantavoOriginalRelatedBase machinery copy one instance into another and test whether two
- * hold the same content.
+ * hold the same content. The sector, the block and the byte index range are checked whenever one of
+ * them changes; problems are reported to bound views through INotifyDataErrorInfo, while the values
+ * themselves are stored as given.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using De.Lantavo.Common;
 
 namespace De.Lantavo.TrackSystem
 {
-    public class LantavoUiCardReaderSetting : LantavoOriginalRelatedBase<LantavoUiCardReaderSetting>
+    public class LantavoUiCardReaderSetting : LantavoOriginalRelatedBase<LantavoUiCardReaderSetting>, INotifyDataErrorInfo
     {
         /// <summary>
         /// Get-only and created once, so bindings to this collection keep the same instance;
@@ -67,8 +72,9 @@
         }
 
         /// <summary>
-        /// The key and card-layout setters below accept any value; no range or format check happens
-        /// in this class, so for example ByteStartIndex may exceed ByteEndIndex.
+        /// The key and card-layout setters below store any value, so for example ByteStartIndex may
+        /// exceed ByteEndIndex. Problems with Sector, Block, ByteStartIndex and ByteEndIndex are
+        /// reported through GetErrors; the keys are not checked.
         /// </summary>
         private LantavoCardKeyMode _keyMode;
 
@@ -100,6 +106,7 @@
                 if (_sector == value)
                     return;
                 _sector = value;
+                ValidateCardLayout();
                 OnPropertyChanged();
             }
         }
@@ -112,6 +119,7 @@
                 if (_block == value)
                     return;
                 _block = value;
+                ValidateCardLayout();
                 OnPropertyChanged();
             }
         }
@@ -124,6 +132,7 @@
                 if (_byteStartIndex == value)
                     return;
                 _byteStartIndex = value;
+                ValidateCardLayout();
                 OnPropertyChanged();
             }
         }
@@ -136,6 +145,7 @@
                 if (_byteEndIndex == value)
                     return;
                 _byteEndIndex = value;
+                ValidateCardLayout();
                 OnPropertyChanged();
             }
         }
@@ -164,6 +174,84 @@
             }
         }
 
+
+        #region Implementation of INotifyDataErrorInfo
+
+        /// <summary>
+        /// Byte indexes are relative to one card block, so they run from 0 to BytesPerBlock - 1.
+        /// </summary>
+        private const int BytesPerBlock = 16;
+
+        /// <summary>
+        /// Holds one message per property name; a property without a problem has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _cardLayoutErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _cardLayoutErrors.Count > 0;
+
+        /// <summary>
+        /// A null or empty property name returns the messages of all properties.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return _cardLayoutErrors.Values.ToArray();
+
+            string error;
+            return _cardLayoutErrors.TryGetValue(propertyName, out error)
+                ? new[] { error }
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Always checks the whole layout, because a change of ByteStartIndex can also cause or
+        /// clear the error of ByteEndIndex.
+        /// </summary>
+        private void ValidateCardLayout()
+        {
+            bool hadErrors = HasErrors;
+
+            SetCardLayoutError(nameof(Sector), Sector < 0 ? "The sector must not be negative." : null);
+            SetCardLayoutError(nameof(Block), Block < 0 ? "The block must not be negative." : null);
+            SetCardLayoutError(nameof(ByteStartIndex), GetByteIndexError(ByteStartIndex));
+            SetCardLayoutError(nameof(ByteEndIndex), GetByteIndexError(ByteEndIndex) ?? GetByteOrderError());
+
+            if (HasErrors != hadErrors)
+                OnPropertyChanged(nameof(HasErrors));
+        }
+
+        private static string GetByteIndexError(int byteIndex)
+        {
+            return byteIndex < 0 || byteIndex >= BytesPerBlock
+                ? $"The byte index must be between 0 and {BytesPerBlock - 1}."
+                : null;
+        }
+
+        private string GetByteOrderError()
+        {
+            // A start index outside the block is reported on its own and says nothing about the end.
+            return GetByteIndexError(ByteStartIndex) == null && ByteStartIndex > ByteEndIndex
+                ? "The end index must not be less than the start index."
+                : null;
+        }
+
+        private void SetCardLayoutError(string propertyName, string error)
+        {
+            string previousError;
+            _cardLayoutErrors.TryGetValue(propertyName, out previousError);
+            if (previousError == error)
+                return;
+
+            if (error == null)
+                _cardLayoutErrors.Remove(propertyName);
+            else
+                _cardLayoutErrors[propertyName] = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion
 
         #region Overrides of LantavoOriginalRelatedBase<LantavoUiCardReaderSetting>
 
